When a commissioned search is refused or matches nothing, the data-coverage probe always reports a search regression. It does so even when the endpoint refuses every search of that type, or when the type simply holds no instances, so operators chase the wrong fault. Report a regression unless an unfiltered search of the same type is refused too (not observable) or, after an empty match, is empty too (resource absent). When that search supports the regression, the detail should say so; when it settles nothing, today's verdict stands. Treat a commissioned search without a parameter as an unfiltered one.

The probe runs one request per assertion. For a search kind with a parameter it asks for something like "Patient?birthdate:missing=false&_count=1"; everything else gets "Patient?_count=1". The verdict then rests on that single response, and for search kinds two unhappy responses lead straight to LOFT_HEALTH_SEARCH_REGRESSION: a status outside 200 to 299, and a Bundle with nothing in it.

The trouble is that one response cannot carry that claim. A regression means the server used to honor this filter and no longer does. A 401 on the filtered search is equally what an expired credential produces, and the comment in the status branch already says so: it names a revoked credential, a capability change and a server restarting as readings of the same loss. It uses that argument to hold back for other kinds, then sets it aside for searches.

The empty case has the same gap. If the filtered Patient search matches nothing, either the filter stopped working or there are no patients left. The present text says the commissioned search matched nothing and assigns the regression code in both situations, although LOFT_HEALTH_RESOURCE_ABSENT sits a few lines away and describes the second one exactly. Whoever reads the alert starts by examining search support when the data is what went missing.

What separates the readings is a contrast, and the file already has the right one: the plain search every other kind runs. If the filtered search fails and the plain one works, the filter is the difference. If both fail in the same way, the filter is not implicated. So I follow an unhappy filtered search with one plain search of the same type and let that decide between the existing outcomes and codes. No new code string is needed, so whatever consumes these codes meets only values it already knows.

I considered sorting by status instead, treating 401, 403 and 503 as not observable and 400 as a regression. That needs a table of guesses about how servers behave, and it does nothing for the empty result, where the status is a success. I also considered comparing with the outcome of another assertion on the same type, but there may be no such assertion in the run, and it would make one observation depend on the order of others. A direct question to the endpoint is simpler and belongs to the assertion that needs it.

The plain search has four results worth telling apart: instances came back, none came back, the endpoint answered with a non-success status, or nothing was settled. The last covers a request that did not complete, a body that could not be read whole, an unreadable Bundle, a Bundle that is not a searchset, and entries of another type. A private enum, PlainSearchResult, says this more clearly than a pair of booleans, and RunPlainSearchAsync applies the same checks in the same order as the shape checks on the main response.

An unsettled follow-up must not soften anything. The commissioned search did get an answer, and that answer was bad, so a timeout on the second request leaves the regression verdict and its present wording in place. Only a positive finding changes the verdict: a refusal in the status branch, or an empty searchset in the empty branch. A refusal after an empty filtered match is strange and proves nothing about emptiness, so there too the regression stands.

Take Patient with birthdate and an endpoint whose credential has expired. Today the 401 gives Drifted with "The commissioned search on Patient.birthdate answered HTTP 401; it was honored at commissioning." With the follow-up, the plain Patient search is refused as well, and the outcome is NotObservable, with a detail stating that the loss is not specific to that search. If instead the filter gets 400 and the plain search comes back with a patient, the outcome is still Drifted with the regression code, and the detail gains "while a plain Patient search is still answered".

Now take the same assertion where the filtered search returns an empty searchset. Today that is always the regression code with "matched nothing; it matched at commissioning." If the plain search is empty too, the new result is Drifted with LOFT_HEALTH_RESOURCE_ABSENT and the text about Patient returning no instances. If the plain search returns a patient, the regression code stays and the detail adds that a plain search still returns instances. That could also mean every remaining patient lost a birth date, but it is still a fair reading of a search that matched before and does not now.

A search kind whose id yields no parameter needs a decision. It already falls back to the plain path, so a follow-up would only ask the same question again. Today its detail would even read "search on Patient." followed by a space, because the parameter is interpolated as nothing. I treat it as the plain search it is: a refusal is NotObservable, and an empty result is the absent resource. One flag, hasCommissionedFilter, picks the path and governs both branches, so the request and its interpretation cannot disagree.

There is a cost in the status branch that I accept knowingly. If a server drops a resource type altogether and answers 404 to both searches, a search assertion used to drift and now becomes NotObservable. That matches what the other kinds already say for the same status, and the detail still carries the HTTP status. Calling it a regression of one parameter would be wrong, and inventing a further code for a vanished type goes beyond what this probe is being asked to do.

The extra traffic is small. A holding assertion sends one request as before, and the second is sent only after a filtered search is refused or comes back empty. It is awaited inside the same assertion, so the family still has at most one request in flight, and the comment in the loop should say why that remains true. A failing assertion can take up to two request timeouts instead of one. If the transport keeps a request budget, the follow-up probably draws on it, which is worth checking.

I keep the reported elapsed time as that of the commissioned search. Adding the second request would make that search look slower than it was, and anything that tracks latency from observations would see a jump precisely when the endpoint is unwell. The constructor does not change either: the probe is registered as a transient ICommissionHealthProbe, and that registration needs nothing new. The class summary does need a short paragraph, since a second search is now part of what the family does.

Tests should script the transport by path and pin the pairs. For a refused filtered search: plain refused, plain answered, plain not completing. For an empty one: plain empty, plain populated, plain unreadable. Each should assert outcome, code and the detail where it differs. Two more should check that a holding filtered search sends exactly one request, and that a search kind without a parameter also sends one and never reports a regression. An existing test whose fake returns the same empty Bundle for every path probably expects the regression code and would have to be revisited.

@@ -13,6 +13,11 @@
 /// • the endpoint still answers a search for the resource type,
 /// • that search still returns a Bundle, and
 /// • the instances it returns still have the commissioned shape.
+///
+/// A commissioned search that is refused or matches nothing is followed by
+/// one plain search of the same resource type. The contrast between the two
+/// is what separates a lost search from a refusing endpoint or an empty
+/// resource.
 ///
 /// What this family deliberately does NOT do:
 /// • read any specific instance (so it writes nothing back and needs no
@@ -29,6 +34,23 @@
 
     private readonly IFhirProbeTransport _transport;
 
+    // What a plain search of a resource type says about a commissioned search
+    // that was refused or matched nothing.
+    private enum PlainSearchResult
+    {
+        // No usable answer: the commissioned search is judged on its own.
+        Unsettled,
+
+        // The endpoint answered with a non-success status.
+        Refused,
+
+        // A searchset came back with no instances in it.
+        Empty,
+
+        // A searchset came back with instances of the requested type.
+        Populated
+    }
+
     // Claimed kinds are mapped to the ONE signal this family can observe
     // from outside: a Bundle answering a search. A kind the mapping does not
     // know is left unclaimed and surfaces as a coverage limit rather than
@@ -77,7 +99,8 @@
             // it throws.
             ct.ThrowIfCancellationRequested();
             // Assertions run one at a time, so the endpoint sees at most one probe request from
-            // this family at once.
+            // this family at once. A follow-up plain search is sent only after the commissioned
+            // one has been answered, so it does not change that.
             observations.Add(await ObserveOneAsync(
                 context, assertion, authorization, timeout, ct).ConfigureAwait(false));
         }
@@ -117,9 +140,11 @@
         // For example, type Patient with clause birthdate gives
         // "Patient?birthdate:missing=false&_count=1"; a search kind with no parameter falls back
         // to "Patient?_count=1".
-        var searchPath = clause is { Length: > 0 }
+        // That fallback IS the plain search, so its answer is read the way every other kind's is.
+        var hasCommissionedFilter = clause is { Length: > 0 };
+        var searchPath = hasCommissionedFilter
             ? $"{target.ResourceType}?{clause}:missing=false&_count=1"
-            : $"{target.ResourceType}?_count=1";
+            : PlainSearchPath(target.ResourceType);
 
         var response = await _transport.GetAsync(
             new FhirProbeRequest(context.Endpoint.BaseUrl, searchPath, timeout, authorization),
@@ -139,21 +164,40 @@
         // Only non-2xx statuses reach here; a transport failure returned before this as not
         // observable.
         if (response.StatusCode is < 200 or >= 300)
-            // A search that no longer answers with success is the strongest
-            // drift this family can see, and for a `search` kind it is a
-            // DIRECT answer to the commissioned question. Other kinds still
-            // refuse to call this a fail: the same loss also reads as a
-            // revoked credential, a capability change, or the server
-            // restarting mid-rotation.
-            return isSearchAssertion
-                ? new HealthObservation(
-                    assertion.AssertionId, Family, HealthObservationOutcome.Drifted,
-                    $"The commissioned search on {target.ResourceType}.{target.SearchParameter} " +
-                    $"answered HTTP {response.StatusCode}; it was honored at commissioning.",
-                    response.Elapsed, Code: "LOFT_HEALTH_SEARCH_REGRESSION")
-                : new HealthObservation(
+        {
+            // A refused plain search is not called a fail: the same loss also
+            // reads as a revoked credential, a capability change, or the
+            // server restarting mid-rotation.
+            if (!hasCommissionedFilter)
+                return new HealthObservation(
                     assertion.AssertionId, Family, HealthObservationOutcome.NotObservable,
                     $"The endpoint answered HTTP {response.StatusCode}.", response.Elapsed);
+
+            // For a commissioned filter the same readings apply until the
+            // plain search rules them out. If that is refused too, the
+            // filter is not what was lost.
+            var plain = await RunPlainSearchAsync(
+                context, target.ResourceType, authorization, timeout, ct).ConfigureAwait(false);
+            if (plain == PlainSearchResult.Refused)
+                return new HealthObservation(
+                    assertion.AssertionId, Family, HealthObservationOutcome.NotObservable,
+                    $"The commissioned search on {target.ResourceType}.{target.SearchParameter} " +
+                    $"answered HTTP {response.StatusCode}, and a plain {target.ResourceType} search " +
+                    "was refused as well; the loss is not specific to that search.",
+                    response.Elapsed);
+
+            // Otherwise this is the strongest drift the family can see: a
+            // DIRECT answer to the commissioned question. An unsettled plain
+            // search does not soften it.
+            var contrast = plain is PlainSearchResult.Populated or PlainSearchResult.Empty
+                ? $" while a plain {target.ResourceType} search is still answered"
+                : string.Empty;
+            return new HealthObservation(
+                assertion.AssertionId, Family, HealthObservationOutcome.Drifted,
+                $"The commissioned search on {target.ResourceType}.{target.SearchParameter} " +
+                $"answered HTTP {response.StatusCode}{contrast}; it was honored at commissioning.",
+                response.Elapsed, Code: "LOFT_HEALTH_SEARCH_REGRESSION");
+        }
 
         if (response.BodyUnavailable)
         {
@@ -196,19 +240,31 @@
         // Emptiness is checked last, so an empty Bundle has already passed the searchset check.
         if (bundle.IsEmpty)
         {
+            // Without a commissioned filter this response already is the
+            // plain search, and it is empty. With one, the plain search says
+            // whether the filter or the data went missing.
+            var plain = hasCommissionedFilter
+                ? await RunPlainSearchAsync(
+                    context, target.ResourceType, authorization, timeout, ct).ConfigureAwait(false)
+                : PlainSearchResult.Empty;
+
             // An empty searchset is recorded as drift with its own failure
             // code, so the budget decides whether it becomes an alert.
-            return new HealthObservation(
-                assertion.AssertionId, Family, HealthObservationOutcome.Drifted,
-                isSearchAssertion
-                    ? $"The commissioned search on {target.ResourceType}.{target.SearchParameter} " +
-                      "matched nothing; it matched at commissioning."
-                    : $"{target.ResourceType} returned no instances; the assertion was " +
-                      $"{assertion.LastStatus.ToString().ToLowerInvariant()} at commissioning.",
-                response.Elapsed,
-                Code: isSearchAssertion
-                    ? "LOFT_HEALTH_SEARCH_REGRESSION"
-                    : "LOFT_HEALTH_RESOURCE_ABSENT");
+            if (plain == PlainSearchResult.Empty)
+                return new HealthObservation(
+                    assertion.AssertionId, Family, HealthObservationOutcome.Drifted,
+                    $"{target.ResourceType} returned no instances; the assertion was " +
+                    $"{assertion.LastStatus.ToString().ToLowerInvariant()} at commissioning.",
+                    response.Elapsed, Code: "LOFT_HEALTH_RESOURCE_ABSENT");
+
+            var contrast = plain == PlainSearchResult.Populated
+                ? $" while a plain {target.ResourceType} search still returns instances"
+                : string.Empty;
+            return new HealthObservation(
+                assertion.AssertionId, Family, HealthObservationOutcome.Drifted,
+                $"The commissioned search on {target.ResourceType}.{target.SearchParameter} " +
+                $"matched nothing{contrast}; it matched at commissioning.",
+                response.Elapsed, Code: "LOFT_HEALTH_SEARCH_REGRESSION");
         }
 
         // Holding is reached only when the body was read in full, is a searchset, every entry
@@ -218,4 +274,37 @@
             $"{target.ResourceType} is populated and the response carries the commissioned shape.",
             response.Elapsed);
     }
+
+    private static string PlainSearchPath(string resourceType) => $"{resourceType}?_count=1";
+
+    // Asks for the resource type with no filter. Anything short of a readable
+    // searchset of the right type, or a refusal, is unsettled rather than
+    // guessed at.
+    private async Task<PlainSearchResult> RunPlainSearchAsync(
+        CommissionHealthProbeContext context,
+        string resourceType,
+        string? authorization,
+        TimeSpan timeout,
+        CancellationToken ct)
+    {
+        var response = await _transport.GetAsync(
+            new FhirProbeRequest(
+                context.Endpoint.BaseUrl, PlainSearchPath(resourceType), timeout, authorization),
+            ct).ConfigureAwait(false);
+
+        if (!response.Succeeded)
+            return PlainSearchResult.Unsettled;
+
+        if (response.StatusCode is < 200 or >= 300)
+            return PlainSearchResult.Refused;
+
+        if (response.BodyUnavailable)
+            return PlainSearchResult.Unsettled;
+
+        var bundle = BundleShape.Read(response.Body, resourceType);
+        if (bundle is null || !bundle.IsSearchSet || bundle.MismatchedEntryTypes > 0)
+            return PlainSearchResult.Unsettled;
+
+        return bundle.IsEmpty ? PlainSearchResult.Empty : PlainSearchResult.Populated;
+    }
 }
